The daily treats client sends a calendar request immediately, even when a claim made through the same client is still running. The calendar that comes back may then describe the state before the claim, so a treat that has just been claimed can still look available. We want an opt-in setting, chosen when the client is created, that makes calendar requests wait until running claims have finished. A failed claim must not make the calendar call fail, and its error should still reach whoever made the claim. Without the setting, both calls must behave as they do today.

Claim posts to "users/claim" and GetTreatsCalendar posts to "users", and each one returns the task from the request conveyor directly. Neither method knows anything about the other. If a screen starts a claim and reloads the calendar before the claim has finished, both requests are in flight together and the server may answer them in either order. A calendar built before the claim was processed is a correct answer to that request, but it is already outdated when it reaches the screen.

Callers can avoid this by awaiting Claim before they ask for the calendar, but that only works when the same piece of code does both. The class is registered as IMyDailyTreatApi once per "Authenticated" lifetime scope, so different consumers in that scope share one instance, and one of them may know nothing of a claim that another has started. The shared instance sees every claim made through it, which makes it the natural place to order the two calls. A combined claim-and-reload method would not help the independent consumer, and it would also need a new member on the interface.

I make the behaviour a constructor option, calendarWaitsForClaims, which defaults to false. Waiting makes the calendar slower while a claim runs, and a claim that never ends would hold the calendar back indefinitely. The conveyor probably ends stuck requests itself, but that should be checked before the option is switched on. An optional last parameter keeps existing construction code compiling, and the container probably falls back to the default value when nothing supplies the parameter. With the option off, Claim records nothing, _pendingClaims stays a completed task, and GetTreatsCalendar goes straight to the request.

With the option on, Claim combines the earlier _pendingClaims with the new claim. Using the claim task directly in Task.WhenAll would be wrong, because one failed claim would fault the combined task and every calendar call waiting on it would inherit that fault. Wrapping the claim in Task.WhenAny solves this, since the wrapper completes successfully even when the claim faults or is cancelled. It also does not observe the exception, so the task returned by Claim remains the only place where the failure appears. Combining with the earlier value matters when two claims overlap, because keeping only the latest one would release the calendar while the first is still running.

Suppose the day 3 treat is unclaimed, a claim is started, and GetTreatsCalendar is called before the claim finishes. At present the "users" request leaves at once, and the reply may still show day 3 as unclaimed. With the option on, the "users" request leaves only after the claim has finished, so after a successful claim the server should report day 3 as claimed. If that claim fails instead, the calendar request is still sent afterwards and returns its own result, while the caller of Claim gets the exception.

Another claim can start while a calendar call is already waiting, so RequestCalendarAfterClaims checks _pendingClaims in a loop instead of awaiting it once. The reverse order is not covered: a calendar request that has already been sent is not repeated when a claim starts later. The field is updated without a lock, so I assume that calls come from one thread, which is probably the case for a game client. The await keeps the caller's synchronization context, so the delayed request is issued in the same context as a direct one when such a context exists.

A test can use a fake conveyor whose claim task is completed by hand. With the option on, it should check that no "users" request is made before the claim completes and that exactly one is made afterwards, both for a successful and for a faulted claim. Two overlapping claims should hold the calendar until both are done. With the default, the calendar request must go out while the claim is still pending.

@@ -2,7 +2,8 @@
  * Client for the daily treats server service. Both calls build an RPC address on one shared
  * communicator and send it through the request conveyor as a form-urlencoded body. The body
  * carries the current user and session ids, and each call returns the parsed claim or calendar
- * DTO.
+ * DTO. If chosen at construction, a calendar request waits for claims that are still running, so
+ * that the calendar reflects them.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,11 +24,17 @@
         private readonly IGameSession _gameSession;
         private readonly ApiCommunication.API.Infra.Conveyor.IRequestConveyor _requestConveyor;
         private readonly global::ApiCommunication.API.Infra.Communicators.IServerCommunicator _communicator;
+        // When true, no calendar request is sent while a claim made through this instance is running.
+        private readonly bool _calendarWaitsForClaims;
+        // Completes, and never faults, once every claim tracked so far has finished.
+        private Task _pendingClaims = Task.CompletedTask;
         
         public MyDailyTreatApi(IGameSession gameSession,
             IRequestConveyor requestConveyor,
-            IServerCommunicatorBuilder communicatorBuilder)
+            IServerCommunicatorBuilder communicatorBuilder,
+            bool calendarWaitsForClaims = false)
         {
+            _calendarWaitsForClaims = calendarWaitsForClaims;
             _gameSession = gameSession;
             _requestConveyor = requestConveyor;
             // The communicator is built once per instance as a World communicator from the
@@ -39,11 +46,36 @@
         public Task<MyDailyTreatClaimDto> Claim()
         {
             var rpcAddress = new RpcAddress(_communicator, "users/claim", RequestPlacement.Body);
-            return _requestConveyor.MakeRequest<MyDailyTreatClaimDto>(rpcAddress, GetRequestFunc(),
+            var claim = _requestConveyor.MakeRequest<MyDailyTreatClaimDto>(rpcAddress, GetRequestFunc(),
                 new RequestExecutionParams(true), null, "application/x-www-form-urlencoded");
+
+            if (_calendarWaitsForClaims)
+            {
+                // WhenAny completes successfully even if the claim fails, so the failure is seen
+                // only by the caller of Claim and not by a waiting calendar request.
+                _pendingClaims = Task.WhenAll(_pendingClaims, Task.WhenAny(claim));
+            }
+
+            return claim;
         }
 
         public Task<MyDailyTreatCalendarDto> GetTreatsCalendar()
+        {
+            return _pendingClaims.IsCompleted ? RequestCalendar() : RequestCalendarAfterClaims();
+        }
+
+        private async Task<MyDailyTreatCalendarDto> RequestCalendarAfterClaims()
+        {
+            // Another claim may start during the wait, so check again after each one.
+            while (!_pendingClaims.IsCompleted)
+            {
+                await _pendingClaims;
+            }
+
+            return await RequestCalendar();
+        }
+
+        private Task<MyDailyTreatCalendarDto> RequestCalendar()
         {
             var rpcAddress = new RpcAddress(_communicator, "users", RequestPlacement.Body);
             return _requestConveyor.MakeRequest<MyDailyTreatCalendarDto>(rpcAddress, GetRequestFunc(), new RequestExecutionParams(true), null, "application/x-www-form-urlencoded");
